The offline proxy answers GetUserData with a starting profile that is hard-wired into the handler as four nearly identical hero blocks. Changing the offline roster means copying a block and picking a new id by hand, and a repeated id makes Dictionary.Add throw partway through building the response. Nothing outside the handler can change what an offline player starts with.

The roster should be declared in one place, with ids that follow from each hero's position. Scene setup or a subclass should be able to change the heroes and starting resources. The default answer must stay exactly as it is today.

Today HandleGetUserDataRequest builds the whole offline profile inline. It creates an M3WAppUserData and gives it the current user's id from ClientApplication.instance.appUser.userId. It sets an empty resources dictionary and then fills the heroes dictionary with four literal HeroAppData initialisers: RedHero, GreenHero, BlueHero and YellowHero, with ids 1 to 4, exp 0 and level 0. Each one is followed by its own Dictionary.Add. Only the type string and the id differ between the four blocks. The comment above them already warns that each id must be unique, because Add throws ArgumentException on a repeated key.

Nothing is broken for the current four heroes. The weakness is in how the roster gets changed. Offline mode is where someone tries out the hero screens without a server. Trying a different roster, such as two of the same colour or a fifth hero, means editing the handler, copying a block and choosing an id by hand. If the id is copied without being changed, the request fails with an exception while the response is being built, not with a clear message. The starting resources are also fixed as an empty dictionary, with no way to start with anything else short of editing the same method.

I want the roster to be data. It will be a public array of hero type names, in order, and the id of each hero will follow from its position. A separate public field holds the first id, so the default array with a first id of 1 reproduces the current ids 1 to 4 exactly. Because ids come from the loop index, two entries can never share an id, and the unique-id warning stops being a rule that each person editing must remember.

The proxy is created with serverObject.AddComponent<OfflineDBProxy>(), so it is a component and probably a Unity MonoBehaviour through BasicServerProxy. That is why I use plain public fields with field initialisers, not constructor parameters. AddComponent needs the parameterless constructor that already exists. Public fields are also the usual way to let a scene or a test adjust a component after it is added. The existing constructor stays as it is.

For changes that go beyond a list of type names, I put the building of heroes and of resources into two protected virtual methods, CreateStartingHeroes and CreateStartingResources. A subclass can then hand back a fully custom roster or seed resources, and HandleGetUserDataRequest does not need to change. CreateStartingResources returns a new empty Dictionary<string, int> by default, which matches the current behaviour.

I considered keeping the four initialisers and only moving them into a helper that takes an id and a type. That would cut some repetition. The roster would still be code, though, and the ids would still be picked by hand. A loop over an array removes both problems with less code.

I considered making the starting level and experience configurable too. The present lines only ever assign the literal 0 to exp and level, and I do not know their exact numeric types here. A public int field might not convert to them. So both stay as the literal 0 inside the loop, which compiles whatever numeric type they have. A subclass that wants other values can override CreateStartingHeroes.

The handler gets much shorter. It sets the id, calls CreateStartingResources and CreateStartingHeroes, and builds the GetUserDataOpResponse the same way as before: opCode, roomId and requestId copied from the request, then ProcessProtoOperationResponse. The comment above it now points to the two methods, not to "no resources and four level-0 heroes". The class summary gains a sentence saying where the GetUserData profile comes from. The comment about Dictionary.Add moves into the loop and now says why the key cannot repeat.

The fully qualified System.Collections.Generic.Dictionary names in the handler go away because the building moves into the new methods. I add a using for System.Collections.Generic at the top so those methods can name Dictionary directly. Nothing else in the file uses the fully qualified form, so the style stays consistent.

Edge cases. A null startingHeroTypes gives an empty heroes dictionary instead of a NullReferenceException. An empty array also gives no heroes. Duplicate type names are allowed and get separate ids, which is the point of allowing something like two RedHeroes. A null entry would be passed through as a null type. That matches what a hand-written initialiser with a null type would have done, so I leave it. If firstHeroId sits near the top of the int range, adding the index could wrap. Nobody will set that for an offline roster, so I don't guard against it.

Examples. With the defaults, startingHeroTypes is { "RedHero", "GreenHero", "BlueHero", "YellowHero" } and firstHeroId is 1. Today the handler returns heroes keyed 1, 2, 3 and 4 with those types, exp 0 and level 0. The new code returns exactly the same four entries in the same order, with the same empty resources. Now set startingHeroTypes to { "RedHero", "RedHero", "BlueHero" } and firstHeroId to 10. The new code returns heroes 10 and 11 as RedHero and 12 as BlueHero. Under the present lines the only way to get there is editing the handler, and copying the RedHero block unchanged would throw ArgumentException for key 1.

Callers see no difference. The Login path, the op-code switch and the NotImplementedException for other op codes are untouched. The mediator still adds the component with AddComponent<OfflineDBProxy>(). With default fields the GetUserData response carries the same id, resources and heroes as before. The only new surface is the two public fields and the two protected virtual methods.

A test should pin down three things. First, with default fields a GetUserData request yields exactly four heroes keyed 1 to 4 with the current types, exp 0, level 0, and an empty resources dictionary, and the response echoes the request's opCode, roomId and requestId. Second, a custom roster with a repeated type and a different first id yields consecutive ids without throwing. Third, an empty or null roster yields an empty heroes dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClientFramework.App;
 using ClientFramework.Server;
 using Framework.Photon;
@@ -12,9 +13,21 @@
 	/// <summary>
 	/// Answers requests locally instead of sending them. Only Login and GetUserData are handled;
 	/// any other op code throws NotImplementedException.
+	/// The profile returned for GetUserData is built from startingHeroTypes and firstHeroId, and
+	/// subclasses may replace it by overriding CreateStartingHeroes and CreateStartingResources.
 	/// </summary>
 	public class OfflineDBProxy : BasicServerProxy
 	{
+		/// <summary>
+		/// Hero types given to the offline user, in order. The hero at index i gets id firstHeroId + i.
+		/// </summary>
+		public string[] startingHeroTypes = new string[] { "RedHero", "GreenHero", "BlueHero", "YellowHero" };
+		
+		/// <summary>
+		/// Id of the first hero in startingHeroTypes; later heroes count up from it.
+		/// </summary>
+		public int firstHeroId = 1;
+		
 		public OfflineDBProxy()
 		{
 		}
@@ -57,54 +70,12 @@
 		
 		private void HandleGetUserDataRequest(ProtoOperationRequest protoOpRequest)
 		{
-			// Returns a fixed profile under the current user's id: no resources and four level-0
-			// heroes with ids 1 to 4.
+			// Returns the starting profile under the current user's id: the resources from
+			// CreateStartingResources and the heroes from CreateStartingHeroes.
 			M3WAppUserData userData = new M3WAppUserData();
 			userData.id = ClientApplication.instance.appUser.userId;
-			
-			userData.resources = new System.Collections.Generic.Dictionary<string, int>();
-			
-			userData.heroes = new System.Collections.Generic.Dictionary<int, HeroAppData>();
-			
-			HeroAppData heroAppData;
-			
-			heroAppData = new HeroAppData()
-			{
-				id = 1,
-				type = "RedHero",
-				exp = 0,
-				level = 0
-			};
-			// Dictionary.Add throws ArgumentException on a repeated key, so each hero id here must
-			// be unique.
-			userData.heroes.Add(heroAppData.id, heroAppData);
-			
-			heroAppData = new HeroAppData()
-			{
-				id = 2,
-				type = "GreenHero",
-				exp = 0,
-				level = 0
-			};
-			userData.heroes.Add(heroAppData.id, heroAppData);
-			
-			heroAppData = new HeroAppData()
-			{
-				id = 3,
-				type = "BlueHero",
-				exp = 0,
-				level = 0
-			};
-			userData.heroes.Add(heroAppData.id, heroAppData);
-			
-			heroAppData = new HeroAppData()
-			{
-				id = 4,
-				type = "YellowHero",
-				exp = 0,
-				level = 0
-			};
-			userData.heroes.Add(heroAppData.id, heroAppData);
+			userData.resources = CreateStartingResources();
+			userData.heroes = CreateStartingHeroes();
 			
 			GetUserDataOpResponse response = new GetUserDataOpResponse()
 			{
@@ -115,5 +86,41 @@
 			};
 			ProcessProtoOperationResponse(response);
 		}
+		
+		/// <summary>
+		/// Resources the offline user starts with. Empty by default.
+		/// </summary>
+		protected virtual Dictionary<string, int> CreateStartingResources()
+		{
+			return new Dictionary<string, int>();
+		}
+		
+		/// <summary>
+		/// Builds one level-0 hero with no experience per entry of startingHeroTypes, numbering ids
+		/// from firstHeroId. A null roster gives no heroes.
+		/// </summary>
+		protected virtual Dictionary<int, HeroAppData> CreateStartingHeroes()
+		{
+			Dictionary<int, HeroAppData> heroes = new Dictionary<int, HeroAppData>();
+			if(startingHeroTypes == null)
+			{
+				return heroes;
+			}
+			
+			for(int i = 0; i < startingHeroTypes.Length; i++)
+			{
+				HeroAppData heroAppData = new HeroAppData()
+				{
+					id = firstHeroId + i,
+					type = startingHeroTypes[i],
+					exp = 0,
+					level = 0
+				};
+				// Ids follow the position in the roster, so they never repeat and Dictionary.Add
+				// cannot throw on a repeated key.
+				heroes.Add(heroAppData.id, heroAppData);
+			}
+			return heroes;
+		}
 	}
 }
